Finishing the character creator always hands the character the starting stats: Zenni goes back to 0, Rank to "Student", and the experience needed for the next level to 5. A player who only wants another outfit, hair or clan therefore loses all progress.

Let an existing character reopen the creator, see its current choices there, and either confirm new ones with level, money and position untouched, or back out with everything as it was. Creating a new character must work exactly as today, and a creator already open for a first character must still end with the starting stats.

CreateDone does two things: it hides the Create canvas and calls Creation. Creation puts the Definido controller on the player and then goes straight on to toLeveUp = 5, finishing with Zenni at 0, Rank at "Student", control at 1 and the hair controller. The look and the starting stats are one unbroken sequence, so there is no path through the creator that applies the first without the second. That is right for a new character and ruinous for one that has been played.

The cause is that nothing records why the creator is open. I want one private flag, editando, that is true only while the creator is open for an existing character. Everything else follows from it: Creation applies the look, then returns before the stats if the flag is set. For that to work the hair assignment has to move from the bottom of Creation to the top, next to the player's animator, otherwise an early return would change the outfit and leave the old hair on.

I considered testing the flag in CreateDone instead and giving it its own small routine for the look. The trouble is that CreateDone is not the only way in. Mulherr sets Texto and probably calls Creation itself, as its neighbour does, so a press on that button during a look change would still wipe the stats. With the check inside Creation, every route is covered by the same condition. A second canvas just for clothes would also work, but it would duplicate all the outfit and hair buttons for no gain.

Opening goes through a new public method, MudarVisual, which a button can be wired to. It must refuse when Create is already active. Without that guard, a player in the middle of a first creation could trigger it, set the flag, and end up with a character that never receives its starting values. Create.activeSelf answers the question directly, and it is the same object that CreateDone hides, so the two cannot disagree.

Backing out needs the previous choices. Texto, Cabelo and Roupa are the values to remember, but I also keep the two controllers, Definido and HDefinido. Working the controllers out again from the numbers would be shorter, yet it fails for a character whose outfit number is 0, which is probably what a player gets by confirming without touching an outfit button. Copying the references back is exact in every case. CancelarVisual then simply calls CreateDone while the flag is still set, which closes the canvas and puts the old look back on both animators, including when Mulherr has already applied something. Outside a look change it does nothing.

Take a character with Zenni 300 and toLeveUp 40, wearing outfit 1, whose player picks outfit 3. Under the present lines CreateDone puts P3 on the player but also leaves toLeveUp at 5, Zenni at 0 and Rank at "Student". Under the new lines, opened through MudarVisual, the same clicks put P3 on the player, and toLeveUp stays 40 and Zenni stays 300, because Creation returns before reaching them. If that player had started from outfit 2, picked outfit 5 and cancelled, Roupa would go back to 2 and Definido to the controller held before opening.

The creator should also open showing what the character wears, since its pictures may still be whatever was set up in the scene. MostrarEscolhas starts from the outfit 1 picture with the hair picture hidden, then calls the existing button methods for outfits 2 to 5, hairs 1 to 3 and the three clans. Reusing those methods keeps the picture, the number and the controller in step. Starting from defaults handles outfit 0 and outfit 1 alike without altering Roupa, and covers hair 0 and hair 4, which have no picture. A Texto outside the three clans leaves the clan picture alone, as there is none to show for it.

Nothing is written to PlayerPrefs by any of this, in keeping with Creation, which works in memory only. A confirmed look therefore lasts beyond the session only after Save, and no key is added or changed. One thing to keep in mind is that a Save made while the creator is open probably stores the choices of that moment, so a cancel afterwards needs another Save to reach the stored data.

Existing callers are unaffected. The lobby tests click Uchiha and then CreateDone, sometimes with hair and outfit in between, and never open a look change, so the flag is false and Creation runs all the way to the starting stats. The only difference there is that the hair controller is assigned earlier within the same call. CreateDone clears the flag after Creation returns, so a finished look change cannot leak into a later creation.

A test should pin down four things: confirming a new outfit after MudarVisual keeps Zenni, Rank and toLeveUp while changing the controller; cancelling restores all three choices and both controllers; calling MudarVisual while a first creation is open still ends in the starting stats; and pressing Mulherr during a look change leaves the stats alone. Starting one of the cancel cases from outfit 0 is worthwhile, since that is where rebuilding from the number would go wrong.

@@ -10,6 +10,10 @@
 public GameObject Player, Create, Hairs;
 public bool propaganda;
 public int CharExiste; //se criou pela 1 vez
+private bool editando; //criador aberto so para mudar o visual, sem zerar os status
+private int cabeloAntes, roupaAntes; //escolhas de antes, para poder cancelar
+private string textoAntes;
+private RuntimeAnimatorController definidoAntes, hDefinidoAntes;
 public string Texto, Clan; //se é Uchiha ou Hyuuga
 public Sprite P1c, P2c, P3c, h1c, h2c, h3c, P4c, P5c, clan1, clan2, clan3; //Sprites da imagem para a Char Creation
 public RuntimeAnimatorController P1, P2, P3, P4, P5,  H1, H2, H3, H4, HDefinido, Definido; //Animação de todos os personagens e as mudanças né
@@ -136,12 +140,47 @@
         Hairs.GetComponent<Animator>().runtimeAnimatorController = HDefinido;
     }
     /// <summary>
-    /// Closes the creator, then applies the chosen look and the starting stats.
+    /// Closes the creator, then applies the chosen look; a new character also gets the starting stats.
     /// </summary>
     public void CreateDone()  //fecha o canvas de criação do personagem e cria a save de fato já com suas novas animações e mudanças feitas no Canvas creator
     {
         Create.SetActive(false);
         Creation();
+        editando = false;
+    }
+    /// <summary>
+    /// Reopens the creator for an existing character; CreateDone then keeps its stats.
+    /// </summary>
+    public void MudarVisual() //abre o criador de novo so para trocar o visual
+    {
+        if (Create.activeSelf) //ja esta aberto, a primeira criação ainda precisa dos status iniciais
+        {
+            return;
+        }
+        editando = true;
+        textoAntes = Texto;
+        cabeloAntes = Cabelo;
+        roupaAntes = Roupa;
+        definidoAntes = Definido;
+        hDefinidoAntes = HDefinido;
+        MostrarEscolhas();
+        Create.SetActive(true);
+    }
+    /// <summary>
+    /// Closes the creator and puts the previous look back; does nothing outside a look change.
+    /// </summary>
+    public void CancelarVisual() //desiste da troca
+    {
+        if (!editando)
+        {
+            return;
+        }
+        Texto = textoAntes;
+        Cabelo = cabeloAntes;
+        Roupa = roupaAntes;
+        Definido = definidoAntes;
+        HDefinido = hDefinidoAntes;
+        CreateDone();
     }
     public void Uchiha() //mudança para Uchiha junto com o Background do Uchiha escolhido via byte img.sprite
     {
@@ -225,6 +264,22 @@
         Definido = P5;
         Atual.sprite = P5c;
     }
+    private void MostrarEscolhas() //poe no criador as imagens do que o personagem ja usa
+    {
+        // Outfit 0 is worn as outfit 1; hair 0 and hair 4 have no picture.
+        Atual.sprite = P1c;
+        Hair.enabled = false;
+        if (Roupa == 2) PP2();
+        if (Roupa == 3) PP3();
+        if (Roupa == 4) PP4();
+        if (Roupa == 5) PP5();
+        if (Cabelo == 1) HH1();
+        if (Cabelo == 2) HH2();
+        if (Cabelo == 3) HH3();
+        if (Texto == "Uchiha") Uchiha();
+        if (Texto == "Hyuuga") Hyuuga();
+        if (Texto == "Armas") Armas();
+    }
     public void Mulherr()
     {
         Texto = "Mulher";
@@ -252,11 +307,17 @@
     }
 
     /// <summary>
-    /// Sets fresh-character stats in memory only; nothing is written until Save is called.
+    /// Applies the chosen look and, unless only the look is being changed, the fresh-character
+    /// stats. In memory only; nothing is written until Save is called.
     /// </summary>
     public void Creation()
     {
         Player.GetComponent<Animator>().runtimeAnimatorController = Definido;
+        Hairs.GetComponent<Animator>().runtimeAnimatorController = HDefinido;
+        if (editando) //personagem ja existe, fica com os status e a posição dele
+        {
+            return;
+        }
 
         Player.GetComponent<PlayerStats>().toLeveUp = 5; //Original para empacar
         Player.GetComponent<PlayerStats>().toLeveUp = 5;
@@ -272,7 +333,5 @@
         Player.GetComponent<PlayerStats>().Zenni = 0;
         Player.GetComponent<PlayerStats>().Rank = "Student";
             Player.GetComponent<Stamina>().control = 1f;
-
-        Hairs.GetComponent<Animator>().runtimeAnimatorController = HDefinido;
     }
 }
